A position row is set up twice over in Position. Both public constructors copy the ID and limit values, store the deletable flag and build the delete command with the same statements, but only one explains why the flag must be set before the command. A later change to row setup can easily reach one kind of row and miss the other. The range separator text likewise repeats the "≤" sign in two branches. Each should be stated once. Constructor signatures, property values, delete behaviour and displayed texts must stay exactly as they are.

Position has two public constructors, and both do the same work. Each stores the ID, the upper limit and the lower limit, records whether the row has a delete button, and creates DeleteSpeedCommand from ExecuteDeleteSpeed and CanExecuteDeleteSpeed. The first also stores a base and an increment value and always sets HasDeleteButton to true. The second takes hasDeleteBtn from the caller and never mentions BaseValue or IncValue. Those are the only real differences, and they are hard to spot among the repeated assignments.

The repetition matters most around the delete command. Its enabled state comes from HasDeleteButton, so the flag has to be assigned before the command can be queried. The first constructor says this in a comment. The second follows the same order but gives no reason for it, so someone tidying that body could move the lines without knowing that the order counts. A rule like that belongs next to a single pair of statements.

I want one private constructor that takes everything a row can hold: the ID, the two limits, the base and increment values, and the delete flag. Both public constructors then chain to it and have empty bodies. The first passes its own base and increment values and true. The second passes null, null and hasDeleteBtn. The chained calls now read as a summary of how the two kinds of row differ, and the ordering comment sits beside the only assignments it applies to.

The alternative would be a private Initialize method called from both bodies. That also removes the duplicated lines, but a method can be called again later, and the comment on CanExecuteDeleteSpeed relies on the flag being set during construction only. Constructor chaining keeps that guarantee without any extra discipline. Making one public constructor call the other doesn't work well either: the first takes a NumericUIData<double> upper limit while the second wants a StringUIData, and only the first has base and increment values to store.

The private constructor declares its limits and values as IUIData, because the public ones accept different concrete types. The present bodies already assign those arguments to the properties, so passing them on needs no cast. The public parameter types stay as narrow as they are today, which means nobody outside gains a looser way to build a row. Overload choice is safe too: the private constructor takes six arguments, while the public ones take five and four, and the two bare nulls in the chained call can only bind to the six-argument form.

Callers build first rows and later rows through the public constructors, attach their own handler to OnDeleteSpeed afterwards, and in one case set Label through an object initializer after passing false for the flag. All of that keeps compiling unchanged, because the parameter names, types and order are the same and the finished object has the same content. The handler is still attached after construction, exactly as before.

Take a first row created with ID 3 and four UI data objects. Under the present lines it ends up with ID 3, those four objects in its properties, HasDeleteButton true and a new command. Under the new lines the chained call passes true as its last argument, and the result is the same. Now take a later row created with ID 7 and false. Today BaseValue and IncValue are null simply because nothing assigns them, and HasDeleteButton is false. Afterwards the two nulls are passed explicitly and stored, and the flag is still false.

RangeBetweenText has a smaller case of the same problem. It returns "... ≤" when the lower limit is visible and "≤" otherwise, so the comparison sign is written in both branches even though only the leading dots vary. I choose the prefix from LowerLimitValue.IsVisible and append the sign once. With a visible lower limit the prefix is "... " including its trailing space, giving "... ≤"; with a hidden one it is empty, giving "≤". The space is the detail to watch, since losing it would change the displayed text. The property still reads IsVisible once per call.

Two comments need to follow the code. The one on CanExecuteDeleteSpeed says the flag is assigned in the constructors, plural, and after this there is a single assignment in the private constructor, so it should say that. The header describes what each public constructor builds, which remains correct, but one more sentence there about the shared constructor tells a reader where the setup lives.

Tests should pin the results and not the structure. One should build a first row and check that all five arguments come back from the properties and that the delete command is enabled. Another should build later rows with true and with false, checking that the command follows the flag and that BaseValue and IncValue are null. A third should compare RangeBetweenText with both exact strings for a visible and a hidden lower limit. All of these should hold before and after the change, which is the point of it.

@@ -3,7 +3,8 @@
  * passed in by its creator, a display label, and a delete command that reports the row's ID
  * through OnDeleteSpeed. The first constructor builds a deletable first row with base and
  * increment values. The second lets the caller choose whether the row is deletable and leaves
- * BaseValue and IncValue null.
+ * BaseValue and IncValue null. Both hand their values to one private constructor, which sets up
+ * the row and its delete command.
  */
 namespace Dorreren.FE.Common.BL
 {
@@ -38,18 +39,8 @@
     /// <param name="baseValue"></param>
     /// <param name="incValue"></param>
     public Position(int id, StringUIData lowerLimitValue, NumericUIData<double> upperLimitValue, NumericUIData<double> baseValue, NumericUIData<double> incValue)
+      : this(id, lowerLimitValue, upperLimitValue, baseValue, incValue, true)
     {
-      this.ID = id;
-      this.UpperLimitValue = upperLimitValue;
-      this.LowerLimitValue = lowerLimitValue;
-      this.BaseValue = baseValue;
-      this.IncValue = incValue;
-      #region New Delete Design
-      this.HasDeleteButton = true;
-      // The command's enabled state comes from HasDeleteButton, so that property must be assigned
-      // before the command can be queried.
-      this.DeleteSpeedCommand = new DelegateCommand(this.ExecuteDeleteSpeed, this.CanExecuteDeleteSpeed);
-      #endregion
     }
 
     /// <summary>
@@ -60,12 +51,30 @@
     /// <param name="upperLimitValue"></param>
     /// <param name="hasDeleteBtn"></param>
     public Position(int id, IUIData lowerLimitValue, StringUIData upperLimitValue, bool hasDeleteBtn)
+      : this(id, lowerLimitValue, upperLimitValue, null, null, hasDeleteBtn)
+    {
+    }
+
+    /// <summary>
+    /// Common setup of every row; the public constructors only decide which values a row has.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="lowerLimitValue"></param>
+    /// <param name="upperLimitValue"></param>
+    /// <param name="baseValue">null for rows after the first position</param>
+    /// <param name="incValue">null for rows after the first position</param>
+    /// <param name="hasDeleteBtn"></param>
+    private Position(int id, IUIData lowerLimitValue, IUIData upperLimitValue, IUIData baseValue, IUIData incValue, bool hasDeleteBtn)
     {
       this.ID = id;
       this.UpperLimitValue = upperLimitValue;
       this.LowerLimitValue = lowerLimitValue;
+      this.BaseValue = baseValue;
+      this.IncValue = incValue;
+      #region New Delete Design
       this.HasDeleteButton = hasDeleteBtn;
-      #region New Delete Design
+      // The command's enabled state comes from HasDeleteButton, so that property must be assigned
+      // before the command can be queried.
       this.DeleteSpeedCommand = new DelegateCommand(this.ExecuteDeleteSpeed, this.CanExecuteDeleteSpeed);
       #endregion
     }
@@ -116,11 +125,8 @@
     {
       get
       {
-        if (this.LowerLimitValue.IsVisible)
-        {
-          return "... ≤";
-        }
-        return "≤";
+        string prefix = this.LowerLimitValue.IsVisible ? "... " : string.Empty;
+        return prefix + "≤";
       }
     }
 
@@ -130,8 +136,8 @@
 
     #region CommandEvents
     /// <summary>
-    /// HasDeleteButton has a private setter assigned only in the constructors, so a row's command
-    /// stays either always enabled or always disabled.
+    /// HasDeleteButton has a private setter assigned only in the private constructor, so a row's
+    /// command stays either always enabled or always disabled.
     /// </summary>
     private bool CanExecuteDeleteSpeed(object args)
     {
